When a directory exists both in the file store and in the base provider chain, listing it shows only the store's entries. The chain's own files and subdirectories disappear from the listing, even though each can still be requested by its own path. Anything that discovers views by walking a folder therefore misses them as soon as one override is stored there.

Provide an opt-in setting on the provider that makes such listings complete at every depth, with the store winning when names clash. It must be off by default, and existing listings, their order and the current constructors must keep working.

The provider decides file by file and directory by directory. For a single file that works well: the store is asked first, and a path it lacks goes on to the base provider chain. For a directory the same rule is too coarse. Once the store says it has the directory, GetDirectory returns a DranotraVirtualDirectory built from the stripped path and the store alone, and the base chain is never consulted about that folder.

The cause continues inside the directory class. Children loops over ListDirectories and ListFiles on the store, and Directories and Files project the same two calls. Nothing in the object knows that another provider may hold a folder of the same name, so nothing can be added at that level without first handing it something to merge with.

Take a store that holds /Views/Home/Index.cshtml, and a physical site whose Views/Home folder holds Index.cshtml and About.cshtml. Today GetDirectory("~/Views/Home") finds the directory in the store, and its Files yields Index.cshtml only. About.cshtml can still be requested by its path, because the store lacks it and the request falls through. The listing and the lookup disagree about what exists.

I want the listing to be able to agree with the lookup, but not by default. A directory listing can feed folder-wide work in the host, such as batch compilation, and some sites probably rely on a stored folder standing in for the physical one. So this is a boolean property, MergeDirectories, which starts false, plus a constructor overload that takes it for code that registers the provider in one expression. The two existing constructors are untouched.

With the setting on, GetDirectory also asks the base chain for the folder and passes the result to the directory object as its Fallback. I check base.DirectoryExists before base.GetDirectory, since a provider may hand back an object for a folder that is missing and only fail when someone enumerates it. If the chain lacks the folder, Fallback stays null and the listing is the store's alone. The chain receives virtualDir as it arrived, tilde included, just as the existing fall-through call does.

Passing an object is better than passing the provider itself. A directory that held the provider could call back for each child, but it would then follow later switches of the store or of the setting, whereas today a directory keeps the store it was built with. A VirtualDirectory from the chain is all the merge needs, and it already exposes Directories and Files through the framework's own contract.

The match between the two sides is by Name, not by VirtualPath. Store paths have only the tilde removed, whereas objects from the chain may carry a path that includes the application root, so whole paths could differ for the same entry. Within one folder the name is what identifies it. I compare with OrdinalIgnoreCase, because web paths on the usual host ignore case and a stored index.cshtml should hide a physical Index.cshtml.

Nested folders need care. Suppose the store has /Views/Home and the physical Views folder has Home and Shared. Today the Directories of ~/Views gives Home alone. With the setting on it gives Home and then Shared, and the Home object receives the physical Home as its own Fallback. Walking into it therefore lists both Index.cshtml and About.cshtml. Without that step the top level would look complete while the first level below it still hid files.

A folder only the chain has, such as Shared, is yielded as the chain made it. There is nothing in the store to lay over it, so a wrapper would only get in the way. The same goes for files: About.cshtml comes back as the chain's own VirtualFile, so opening it reads from wherever the chain keeps it, while Index.cshtml is a DranotraVirtualFile that opens from the store.

Files are compared only with files and directories only with directories. If the store has a file called Home and the chain has a directory called Home, both appear. That follows the provider's separate questions about files and directories, and I see no reason for the listing to be stricter than that.

Order and timing should hold for everyone who leaves the setting off. Children still yields all directories and then all files, and does not touch the store until iteration starts. Directories and Files still call the store's list method when the property is read and create wrappers through Select as they are enumerated. When Fallback is null the helper returns exactly that projection. With a Fallback, the store's entries come first in each group, in the store's order, followed by the chain's remaining ones.

Children, Directories and Files should share one source, otherwise the merging rule would be written twice and could drift. I route them through two private methods rather than having Children read the public Directories and Files properties. A derived class that overrides one of those properties does not alter Children today, and this keeps that so.

The merge is deferred as well, so every enumeration reads the chain's folder again. The chain's directories are gathered into a list at the start of each pass, since every stored directory has to search them for its counterpart; files need only the set of stored names. The comments that describe the provider as deferring to the chain only when the store lacks a path need to mention this one exception.

Tests should use a small in-memory store and a stub base provider. With the setting off, the listing of a shared folder must contain only the store's entries and the stub must not be asked for that folder. With it on, I would pin down the order, a single Index.cshtml that opens from the store despite a difference in case, About.cshtml returned as the stub's own object, and the second level under Home being complete. One more case should cover a folder the chain lacks, where the listing is the store's alone and GetDirectory on the stub is never called.

@@ -3,7 +3,9 @@
  * request, the provider first strips a leading '~' and asks the store, and only when the store
  * lacks the path does it defer to the base provider chain. Paths found in the store are wrapped as
  * virtual files, whose Open streams from the store, or as virtual directories, which enumerate the
- * store's subdirectories and files. Cache dependencies and file hashes for store paths come from
+ * store's subdirectories and files. MergeDirectories makes one exception to the deferral: when it is
+ * on, a directory found in the store is also looked up in the base chain, and entries that only the
+ * chain has are listed after the store's. Cache dependencies and file hashes for store paths come from
  * the store's last-modified time. The provider hands the same store instance to every file,
  * directory and dependency it creates.
  */
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Serves files and directories from the Dranotra file store first and falls back to the default
-	/// provider when the store lacks the path.
+	/// provider when the store lacks the path. A directory present in both shows only the store's
+	/// entries unless MergeDirectories is set.
 	/// </summary>
 	public class DranotraVirtualPathProvider : VirtualPathProvider
 	{
@@ -45,6 +48,16 @@
 			Filesystem = filesystem;
 		}
 
+		/// <summary>
+		/// Same as the single-argument constructor, but also chooses whether directory listings
+		/// include the entries of the base chain.
+		/// </summary>
+		public DranotraVirtualPathProvider(IDranotraVirtualFilesystem filesystem, bool mergeDirectories)
+			: this(filesystem)
+		{
+			MergeDirectories = mergeDirectories;
+		}
+
 		#endregion Costruttori
 
 
@@ -53,6 +66,13 @@
 		/// handed out keep the store they were built with.
 		/// </summary>
 		public IDranotraVirtualFilesystem Filesystem { get; set; }
+
+		/// <summary>
+		/// When true, a directory found both in the store and in the base chain lists the entries of
+		/// both, and the store wins on equal names. When false, the default, the store's directory
+		/// hides the other one. Directory objects already handed out are not affected by a change.
+		/// </summary>
+		public bool MergeDirectories { get; set; }
 
 		#region Overrides
 
@@ -86,7 +106,15 @@
 		public override VirtualDirectory GetDirectory(string virtualDir)
 		{
 			if (Filesystem.DirectoryExists(ToAbsolutePath(virtualDir)))
-				return new DranotraVirtualDirectory(ToAbsolutePath(virtualDir), Filesystem);
+			{
+				// Existence is checked first because a provider may return an object for a missing
+				// directory and fail only when it is enumerated.
+				VirtualDirectory fallback = null;
+				if (MergeDirectories && base.DirectoryExists(virtualDir))
+					fallback = base.GetDirectory(virtualDir);
+
+				return new DranotraVirtualDirectory(ToAbsolutePath(virtualDir), Filesystem, fallback);
+			}
 
 			return base.GetDirectory(virtualDir);
 		}
@@ -160,14 +188,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists a directory of the store, optionally completed with the entries of the same directory
+	/// in another provider.
+	/// </summary>
 	public class DranotraVirtualDirectory : VirtualDirectory
 	{
 		public IDranotraVirtualFilesystem Filesystem { get; set; }
 
+		/// <summary>
+		/// The same directory as seen by the base provider chain, or null when only the store's
+		/// entries are listed.
+		/// </summary>
+		public VirtualDirectory Fallback { get; private set; }
+
 		public DranotraVirtualDirectory(string virtualPath, IDranotraVirtualFilesystem filesystem)
+			: this(virtualPath, filesystem, null)
+		{
+		}
+
+		public DranotraVirtualDirectory(string virtualPath, IDranotraVirtualFilesystem filesystem, VirtualDirectory fallback)
 			: base(virtualPath)
 		{
 			Filesystem = filesystem;
+			Fallback = fallback;
 		}
 
 		public override IEnumerable Children
@@ -176,21 +220,76 @@
 			{
 				// Lazy: the store is queried only when iteration starts, and again on every new
 				// iteration, with directories yielded before files.
-				foreach (var path in Filesystem.ListDirectories(VirtualPath))
-					yield return new DranotraVirtualDirectory(path, Filesystem);
-				foreach (var path in Filesystem.ListFiles(VirtualPath))
-					yield return new DranotraVirtualFile(path, Filesystem);
+				foreach (var directory in EnumerateDirectories())
+					yield return directory;
+				foreach (var file in EnumerateFiles())
+					yield return file;
 				yield break;
 			}
 		}
 
 		/// <summary>
-		/// Deferred through Select, so each enumeration lists the store afresh and creates new
-		/// wrapper objects.
-		/// </summary>
-		public override IEnumerable Directories { get { return Filesystem.ListDirectories(VirtualPath).Select(path => new DranotraVirtualDirectory(path, Filesystem)); } }
-
-		public override IEnumerable Files { get { return Filesystem.ListFiles(VirtualPath).Select(path => new DranotraVirtualFile(path, Filesystem)); } }
+		/// Deferred, so each enumeration creates new wrapper objects. Directories that only the
+		/// Fallback has come after the store's.
+		/// </summary>
+		public override IEnumerable Directories { get { return EnumerateDirectories(); } }
+
+		/// <summary>
+		/// Deferred like Directories; a stored file hides a Fallback file of the same name.
+		/// </summary>
+		public override IEnumerable Files { get { return EnumerateFiles(); } }
+
+		private IEnumerable<VirtualDirectory> EnumerateDirectories()
+		{
+			var stored = Filesystem.ListDirectories(VirtualPath).Select(path => new DranotraVirtualDirectory(path, Filesystem));
+			if (Fallback == null)
+				return stored;
+
+			return OverlayDirectories(stored, Fallback);
+		}
+
+		private IEnumerable<VirtualFile> EnumerateFiles()
+		{
+			var stored = Filesystem.ListFiles(VirtualPath).Select(path => new DranotraVirtualFile(path, Filesystem));
+			if (Fallback == null)
+				return stored;
+
+			return OverlayFiles(stored, Fallback);
+		}
+
+		private static IEnumerable<VirtualDirectory> OverlayDirectories(IEnumerable<DranotraVirtualDirectory> stored, VirtualDirectory fallback)
+		{
+			// Names are compared instead of paths: the other provider's paths may include the
+			// application root, which the store's paths do not.
+			var storedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var fallbackDirectories = fallback.Directories.Cast<VirtualDirectory>().ToList();
+
+			foreach (var directory in stored)
+			{
+				storedNames.Add(directory.Name);
+				// A directory known to both sides is merged in turn when it is enumerated.
+				directory.Fallback = fallbackDirectories.FirstOrDefault(candidate =>
+					string.Equals(candidate.Name, directory.Name, StringComparison.OrdinalIgnoreCase));
+				yield return directory;
+			}
+
+			foreach (var directory in fallbackDirectories.Where(candidate => !storedNames.Contains(candidate.Name)))
+				yield return directory;
+		}
+
+		private static IEnumerable<VirtualFile> OverlayFiles(IEnumerable<DranotraVirtualFile> stored, VirtualDirectory fallback)
+		{
+			var storedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var file in stored)
+			{
+				storedNames.Add(file.Name);
+				yield return file;
+			}
+
+			foreach (var file in fallback.Files.Cast<VirtualFile>().Where(candidate => !storedNames.Contains(candidate.Name)))
+				yield return file;
+		}
 	}
 
 	/// <summary>
